Party slot detection always scans the whole screenshot for HP/MP bar pairs. Any other red bar with a blue bar just below it, such as a target or boss frame, can therefore be taken for a party slot. The detector keeps only the topmost slots, so such a false slot also pushes real members down the list. It may push them past the cut-off.

Callers that know where the party panel is should be able to limit the bar search to that part of the image. They should still get slots in bitmap coordinates, and the name may lie above that area. Debug annotations should be able to show the area. Calls that pass no area must behave exactly as they do now.

Today `DetectSlots` copies the whole bitmap into a BGR buffer and hands it to `FindBarRows`. That method runs `y` from 0 to `buffer.Height` and `x` from 0 up to and including `buffer.Width`, once per bar colour kind. Every matching run anywhere in the frame becomes a `BarRow`. `ClusterSlots` then groups rows into bands. It pairs each red band, top-down, with the first unused blue band whose top lies within 28 rows below the red band's bottom, whose left edge is within 6 px, and where the wider of the two is at least `MinBarWidth`.

Nothing in that chain knows where the party panel is. Any red-over-blue pair on screen can become a slot if it meets those geometric tests. Examples are a target frame, a boss frame, or the player's own large bars elsewhere in the interface.

Clusters come out ordered by HP band top, and `DetectSlots` stops at nine. A false pair near the top of the screen therefore takes index 0 and shifts every real member down by one. With a full party it can also push the last real member past the cap.

The caller usually knows roughly where the panel sits, in bitmap pixels. The cleanest fix is to let it say so, as an optional rectangle on `DetectSlots`. The other option is to crop the bitmap first and detect on the crop. I prefer the optional area for two reasons.

First, cropping would return coordinates relative to the crop. The class doc insists coordinates are always bitmap pixels, and `CropNameRegions` and `Annotate` both take those rectangles against the original image. Every caller would have to translate slots back.

Second, the nick lies above the bars. `LocateNameBounds` scans up to 43 rows above `TopBarY` for other players and 93 for the own slot. A tight crop would cut off names that a restricted bar search can still reach in the full buffer. So I restrict only the bar search. Name location, the fallback box and the slot box keep working on the full image, as they do now.

The parameter is `Rectangle? barSearchArea = null`. The existing call `DetectSlots(image)` still compiles and resolves to the whole bitmap. A small `ResolveSearchArea` helper intersects the requested rectangle with the bitmap bounds, or returns the bounds when nothing is given.

`Rectangle.Intersect` returns an empty rectangle when the two do not overlap. `DetectSlots` checks for zero width or height and returns an empty list before copying any pixels. An area that lies entirely off the image, or has zero size, yields no slots rather than throwing. Clipping also guarantees that every index computed from the area stays inside the buffer.

In `FindBarRows` the outer loop now runs from `area.Top` to below `area.Bottom`. The column loop runs from `area.Left` up to and including `area.Right`. The sentinel step, which flushes a run still open at the edge, moves from `x == buffer.Width` to `x == area.Right`. The 16-pixel gap rule and the 4/8 minimum count rules are untouched.

A bar that crosses the area's left or right edge is cut there. Its band then starts or ends at the edge, so `BarLeft` and the icon skip derived from it shift with the cut. I document that the area should contain whole bars. Silently extending past it would defeat the point.

`ExtendToBarFrame` is the other place that reads pixels to decide where a bar ends. It walks right from a blue band's edge for at most 1024 px and stops at `buffer.Width`. Without a change it could still stretch an MP band past the area's right edge into blue pixels of some unrelated element. That would widen `BarRight`, and with it the slot box and the name search width.

I pass the area through `ClusterSlots` and cap the walk at `Math.Min(area.Right, band.Left + 1024)`. The frame sample two rows below the band still clamps only to the bitmap height. It is a probe of the bar's own frame, not a new bar candidate, so it does not need the area bound.

For debugging, `Annotate` gains an optional `searchArea` after `nicks`. When given, it draws the area as a thin dashed cyan frame before the slot boxes, so the lime and yellow boxes stay on top. The main window currently calls it with three arguments, so that call is unaffected and draws no frame.

Take a 1920×1080 screenshot with a boss frame. Its red HP row spans x 800–1100 at y 40–45, with a blue bar at y 50–54 and the same left edge. The party panel sits at x 10–310 from y 200 down. Today the boss pair passes the pairing tests, becomes cluster 0, and the first real member is reported at index 1.

With `barSearchArea = (0, 180, 400, 700)`, rows 40–54 are never scanned. No red or blue band exists there, and the first party member is index 0 again. Its name, which sits above its own bars, may still lie above y 180 and is found as before, because `LocateNameBounds` reads the full buffer.

A second case covers the MP extension. Suppose a blue band covers x 20–200 and the area ends at x 300. With core-blue pixels continuing from 300 to 400, today's walk can run on to about 400 if nothing stops it earlier. With the area it stops at 299. The widest possible `BarRight` is then 299, and the slot box is at most `BarRight + 4` wide, clipped to the image as before.

When no area is passed, the resolved area is `(0, 0, Width, Height)`. The loops, the flush condition and the extension cap reduce exactly to today's expressions. This is the identity a test should pin down first: the same bitmap with and without an explicit whole-image area gives identical slots.

Further tests should cover four behaviours. A bar pair outside the area produces no slot. An area off the image returns an empty list. A name lying above the area's top is still located with `CanReadName` true. A bar cut by the area's left edge reports `BarLeft` at that edge, so the behaviour is deliberate and visible.

@@ -8,6 +8,7 @@
 /// Znajduje na zrzucie sloty panelu party: po sparowaniu pasków HP (pomarańczowy/czerwony) i MP (niebieski)
 /// obszar nicku leży nad nimi w tej samej kolumnie; wycina się go po faktycznych granicach jasnego tekstu,
 /// bez ikon klasy/rangi. Współrzędne zawsze w pikselach bitmapy, nigdy w układzie okna.
+/// Opcjonalny obszar szukania pasków podaje się w tych samych współrzędnych; nick może leżeć nad nim.
 /// </summary>
 public static class PartySlotDetector
 {
@@ -32,14 +33,25 @@
     private const int MinNameRunHits = 12;
     private const int MinColumnHits = 2;
 
-    public static IReadOnlyList<PartySlot> DetectSlots(SKBitmap image)
-    {
+    /// <summary>
+    /// Detects party slots. When <paramref name="barSearchArea"/> is given (in bitmap pixels), HP/MP
+    /// bars are only searched inside it, clipped to the image; names, slot boxes and the fallback name
+    /// box still use the whole image, so a name lying above the area is found. The area should contain
+    /// whole bars: a bar crossing its left or right edge is cut there. An area outside the image
+    /// yields no slots.
+    /// </summary>
+    public static IReadOnlyList<PartySlot> DetectSlots(SKBitmap image, Rectangle? barSearchArea = null)
+    {
+        var area = ResolveSearchArea(image, barSearchArea);
+        if (area.Width <= 0 || area.Height <= 0)
+            return [];
+
         var buffer = CopyPixels(image);
-        var rows = FindBarRows(buffer);
+        var rows = FindBarRows(buffer, area);
         if (rows.Count == 0)
             return [];
 
-        var clusters = ClusterSlots(buffer, rows);
+        var clusters = ClusterSlots(buffer, rows, area);
         var slots = new List<PartySlot>();
         foreach (var cluster in clusters)
         {
@@ -84,7 +96,8 @@
     public static SKBitmap Annotate(
         SKBitmap image,
         IReadOnlyList<PartySlot> slots,
-        IReadOnlyList<string>? nicks = null)
+        IReadOnlyList<string>? nicks = null,
+        Rectangle? searchArea = null)
     {
         // Drawing happens on a copy. The input bitmap is untouched and the caller owns the
         // returned bitmap.
@@ -96,6 +109,15 @@
         using var labelBg = new SKPaint { Color = new SKColor(0, 0, 0, 180) };
         using var typeface = SKTypeface.FromFamilyName(null, SKFontStyle.Bold);
         using var font = new SKFont(typeface, 15);
+
+        // The bar search area, when given, is drawn first as a thin dashed cyan frame, so the slot
+        // boxes stay on top of it.
+        if (searchArea is { } area)
+        {
+            using var dash = SKPathEffect.CreateDash(new[] { 6f, 4f }, 0);
+            using var areaPaint = new SKPaint { Color = SKColors.Cyan, Style = SKPaintStyle.Stroke, StrokeWidth = 1, IsAntialias = true, PathEffect = dash };
+            canvas.DrawRect(ToSk(area), areaPaint);
+        }
 
         for (var i = 0; i < slots.Count; i++)
         {
@@ -121,6 +143,14 @@
 
     private static SKRect ToSk(Rectangle rect)
         => SKRect.Create(rect.X, rect.Y, rect.Width, rect.Height);
+
+    private static Rectangle ResolveSearchArea(SKBitmap image, Rectangle? requested)
+    {
+        var whole = new Rectangle(0, 0, image.Width, image.Height);
+        // No area means the whole bitmap. A requested area is clipped to the bitmap; one lying
+        // entirely outside it comes back empty, so no slots are detected.
+        return requested is { } area ? Rectangle.Intersect(area, whole) : whole;
+    }
 
     /// <summary>
     /// Własny slot: nick szukany w pikselach (z nieco większym kontekstem);
@@ -564,10 +594,12 @@
         return new(pixels, image.Width, image.Height, stride);
     }
 
-    private static List<BarRow> FindBarRows(PixelBuffer buffer)
+    private static List<BarRow> FindBarRows(PixelBuffer buffer, Rectangle area)
     {
         var rows = new List<BarRow>();
-        for (var y = 0; y < buffer.Height; y++)
+        // Only the search area is scanned; it is already clipped to the buffer. A bar crossing the
+        // area's left or right edge is cut at that edge.
+        for (var y = area.Top; y < area.Bottom; y++)
         {
             // Each row is scanned once per kind, so one row can yield bars of several kinds.
             foreach (var kind in new[] { BarColorKind.Red, BarColorKind.Blue, BarColorKind.Orange })
@@ -575,12 +607,12 @@
                 var runStart = -1;
                 var lastColored = -1;
                 var coloredCount = 0;
-                // The loop runs one step past the last column so that a run still open at the
-                // row's end gets flushed by the x == Width branch.
-                for (var x = 0; x <= buffer.Width; x++)
+                // The loop runs one step past the area's last column so that a run still open at
+                // the area's right edge gets flushed by the x == area.Right branch.
+                for (var x = area.Left; x <= area.Right; x++)
                 {
                     var inside = false;
-                    if (x < buffer.Width)
+                    if (x < area.Right)
                     {
                         var p = y * buffer.Stride + x * 3;
                         inside = ClassifyBarColor(buffer.Pixels[p + 2], buffer.Pixels[p + 1], buffer.Pixels[p]) == kind;
@@ -596,7 +628,7 @@
 
                     // A run closes only after more than 16 non-matching pixels in a row, so
                     // numbers or gradients drawn over a bar do not split it.
-                    if (runStart >= 0 && (x == buffer.Width || x - lastColored > 16))
+                    if (runStart >= 0 && (x == area.Right || x - lastColored > 16))
                     {
                         // Blue bars need 4 matching pixels, the others 8, and at least half the
                         // span must match. Example: a run from x=10 to x=49 (40 px) needs 20
@@ -614,7 +646,7 @@
         return rows;
     }
 
-    private static List<SlotCluster> ClusterSlots(PixelBuffer buffer, List<BarRow> barRows)
+    private static List<SlotCluster> ClusterSlots(PixelBuffer buffer, List<BarRow> barRows, Rectangle area)
     {
         var bands = new List<BarBand>();
         foreach (var row in barRows)
@@ -647,7 +679,7 @@
         // Blue bands are widened before pairing, because the pairing tests use MP Left/Right and
         // the width threshold.
         foreach (var band in bands.Where(b => b.Kind == BarColorKind.Blue))
-            band.Right = ExtendToBarFrame(buffer, band);
+            band.Right = ExtendToBarFrame(buffer, band, area);
 
         var clusters = new List<SlotCluster>();
         var usedMp = new HashSet<BarBand>();
@@ -680,12 +712,13 @@
         return clusters;
     }
 
-    private static int ExtendToBarFrame(PixelBuffer buffer, BarBand band)
+    private static int ExtendToBarFrame(PixelBuffer buffer, BarBand band, Rectangle area)
     {
         var right = band.Right;
         var misses = 0;
-        // The scan is capped at 1024 px from the band's left edge.
-        for (var x = right + 1; x < Math.Min(buffer.Width, band.Left + 1024); x++)
+        // The scan is capped at 1024 px from the band's left edge and at the search area's right
+        // edge, so an MP band never grows into blue pixels outside the area.
+        for (var x = right + 1; x < Math.Min(area.Right, band.Left + 1024); x++)
         {
             var coreBlue = 0;
             var nearBlue = 0;
